PolyPolyline reports success even when one of the polylines in the collection could not be drawn, so a caller cannot tell an incomplete result from a complete one. It should return false if any polyline fails, while still attempting all of them in order. An empty collection should still count as success.

PolyPolyline walks the collection and hands each polyline to the inherited Polyline method, but drops what that call returns and finishes with a constant true. The comment in the loop says as much: the return value is ignored. The result therefore says nothing about the drawing. It is true whether every polyline went through or none did, and the caller loses the only signal this method has for a partly failed batch.

I want the result to combine the individual ones. Returning at the first false would be shorter, but it would leave later polylines undrawn that are attempted today, so one bad entry would cost the caller good geometry. Remembering the failure and carrying on keeps the same calls in the same order and changes only the answer. It also leaves the single exit after GC.KeepAlive(this), so the wrapper is still held until all the calls have finished.

Take three polylines where Polyline returns true, false, true. At present all three are attempted and the method returns true; with the new behaviour all three are still attempted and it returns false. If all three return true, the result is true both before and after. With a count of zero the loop body never runs and the answer remains true, which is what the comment above the loop already promises. An exception thrown from Polyline still leaves the method as it does now; I am not turning exceptions into a false result.

This relies on Polyline using false for failure. That probably holds, since the header describes this class's own results in terms of success and failure, but it should be confirmed against the base class. Callers that treat false as a reason to stop will now see it for a partial failure, and that is the intended difference. A test should pin the mixed case, including that the polyline after the failing one is still attempted, along with the all-successful and empty cases. The header comment should mention the new result too.

@@ -3,7 +3,7 @@
  * of their own. Raster images report success without using their arguments, owner drawing reports
  * failure, and each push-transform call returns a default-constructed matrix whatever behavior or
  * point it receives. Only PolyPolyline does real work, passing each polyline in turn to the
- * inherited Polyline method.
+ * inherited Polyline method and reporting failure if any one of those calls fails.
  */
 namespace Teigha.GraphicsInterface
 {
@@ -49,16 +49,22 @@
       // method still returns true.
       int nPlines = polylineCollection.Count ;
       
+      // Turns false as soon as one polyline fails and stays false from then on.
+      bool allDrawn = true;
       for(int plineIndex = 0; plineIndex < nPlines ; plineIndex++)
       {
-        // Draws each polyline through the inherited Polyline method, in collection order; its
-        // return value is ignored.
-        Polyline(polylineCollection[plineIndex]);
+        // Draws each polyline through the inherited Polyline method, in collection order. A
+        // failed polyline does not stop the ones after it; it only makes the overall result
+        // false.
+        if (!Polyline(polylineCollection[plineIndex]))
+        {
+          allDrawn = false;
+        }
       }
       // Stops this wrapper from being collected before the loop over native-backed calls has
       // finished.
       GC.KeepAlive(this);
-      return (true) ;
+      return allDrawn;
     }
     /// <summary>
     /// Ignores the behavior argument and returns a default-constructed matrix.
